Besides the benchmark prefix, a scripted benchmark launch on iOS has no general way to set engine arguments, so trying another setting means rebuilding the app. Let ZENLATEC_IOS_EXTRA_ARGS carry semicolon-separated Key=Value engine arguments that win over the built-in ones. Launches without it stay unchanged.

At the end of argument building, the launch reads ZENLATEC_IOS_PERF_PREFIX and turns a non-blank value into a single Launch.Benchmark argument. That covers naming a benchmark but not shaping it: comparing two UI scales, for instance, needs a different argument list, and this step offers nothing for that. With the prefix set to run1, it contributes Launch.Benchmark=run1 and nothing more.

I could add one variable per setting in the style of the benchmark prefix, but each new experiment would then need another variable and another build. One variable holding ordinary engine arguments covers them all. I read it after the benchmark argument, so it sees the list at its fullest. Simply appending would leave two entries with the same key and make the result depend on how the engine treats duplicates, which I would have to check. Removing any entry with that key first avoids the question.

Suppose the list already holds Graphics.UIScale=1.25 and the variable is "Graphics.UIScale=1; ;foo;=3". Today the variable is ignored and 1.25 stays. Afterwards the list holds only Graphics.UIScale=1 for that key: the blank piece is dropped by the split, while foo and =3 are skipped because neither has a key before an equals sign. The match includes the equals sign, so a key that is merely the beginning of a longer one does not remove it. It is also case-sensitive, so keys must be spelled as the engine spells them. If a key is given twice, the later entry wins. A value may contain commas or further equals signs, but not a semicolon.

An unset or blank variable returns early and leaves the list untouched. Each applied argument is written to the console, which matters because the scene line printed next still reports the scale from display, not an overridden one. A test should pin down replacement of an existing key, addition of a new one, the skipped malformed pieces and the untouched list for a blank value.

@@ -148,6 +148,9 @@
 						if (!string.IsNullOrWhiteSpace(benchPrefix))
 							args.Add($"Launch.Benchmark={benchPrefix}");
 
+						// Applied last, so these replace any argument above that has the same key.
+						ApplyExtraArguments(args, Environment.GetEnvironmentVariable("ZENLATEC_IOS_EXTRA_ARGS"));
+
 						Console.WriteLine($"ZenlaTec iOS scene: {display.Width}x{display.Height} points; " +
 							$"adaptive UI: {display.EffectiveWidth}x{display.EffectiveHeight} at {display.UiScale:0.###}x");
 						AotPreserve.Touch();
@@ -169,6 +172,25 @@
 			return true;
 		}
 
+		static void ApplyExtraArguments(List<string> args, string extraArgs)
+		{
+			if (string.IsNullOrWhiteSpace(extraArgs))
+				return;
+
+			foreach (var arg in extraArgs.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+			{
+				// Entries that are not of the form Key=Value are skipped.
+				var separator = arg.IndexOf('=');
+				if (separator <= 0)
+					continue;
+
+				var keyPrefix = arg.Substring(0, separator + 1);
+				args.RemoveAll(existing => existing.StartsWith(keyPrefix, StringComparison.Ordinal));
+				args.Add(arg);
+				Console.WriteLine($"ZenlaTec iOS extra engine argument: {arg}");
+			}
+		}
+
 		void RegisterUnhandledExceptionHandler(string supportPath)
 		{
 			// Guards against attaching the same handler twice if this method is called again.
